Loading stored column data into an identification object, or clearing it, always replaces its Revit, Robot and AsdCAD ids too. Anyone who wants to reuse the settings saved from one column on another loses the link between the target column and its own elements, and has to copy the three ids aside and put them back by hand. Let callers ask for the present ids to survive a clear and a load, from the binary stream and from extensible storage alike. Existing calls must behave as they do today, and the stored data must stay readable as it is.

DataIdent mixes two kinds of values. Name, Position, the count and the two add flags describe the column and make sense on any other column. RevitID, RobotID and AsdID are different: going by their names, they tie the object to particular elements in particular programs. Clear and all the loading methods treat both kinds the same way, so no call says "take the description, but stay attached to the element you already belong to".

In Clear the three ids are set to 0 right after the flags, without any condition. The binary Load assigns each of them straight from ReadInt32, and the extensible storage Load assigns each from a read by key. Whatever the object held before is gone in all three places. That is right when a column restores its own data, and wrong when the stored data serves as a template for a different column.

A caller can work around this by saving three integers before the call and writing them back after it. That works, but it forces every such caller to know which fields are ids, and a fourth id added later would silently be missed. The knowledge belongs in this class, next to the fields, so I want the choice to be part of the call itself.

I use a single boolean parameter, KeepIds, on new overloads. A flags enumeration that selects any group of fields would be more general, but I see only one split here with a clear meaning, and nothing in these lines suggests someone wants the flags without the name. A settable property on the object would be worse still: it would be state that outlives the call and could affect a later, ordinary load.

Overloads are also safer than an optional parameter on the existing methods. The existing signatures stay exactly as they are, so already compiled code keeps binding to them. Data.cs calls Ident.Clear() and loads a DataIdent with the reader and VersionLoaded; both calls still reach the same signatures. A version number cannot be mistaken for the new argument either, because C# has no implicit conversion between bool and a numeric type.

The binary path needs the most care. The stream has no keys, so the ids cannot simply be skipped when they are not wanted: whatever follows the identification record would then be read starting twelve bytes too early. The three integers must be consumed in every case, and only the assignment may depend on the option. A small private helper, ReadId, does this: it reads the stored value first and then returns either that value or the present one.

Doing it one id at a time also keeps the present failure behaviour. Today, if the stream ends after the first id, RevitID already has its new value when ReadInt32 throws. Reading all three into locals and assigning them at the end would change that detail for existing callers. With the helper, each field is still assigned before the next read begins, so an ordinary load of a truncated stream leaves the same partial state as before.

Extensible storage has no position to maintain, since every value is fetched by its key. There I can leave the three id reads out altogether when the ids are to be kept. The method still returns true on both routes, and the description and flags are read before that point just as now. The storage overload stays internal, like the method it extends.

Take an object with RevitID 5021, RobotID 0 and AsdID 12, and a stored record with ids 7300, 44 and 0. Under the present lines either load leaves 7300, 44 and 0 in the object. Under the new lines the existing calls still give 7300, 44 and 0, while a load that keeps the ids leaves 5021, 0 and 12 and takes the name, position and flags from the record. In the binary case the reader ends at the same position both times.

Clear needs the same option, or the feature would be easy to defeat. A plain Clear on that object gives 0, 0 and 0, and a load that keeps the ids afterwards would faithfully keep three zeros. With the option, clearing empties the name and position, sets the count to 0 and the flags to false, and leaves 5021, 0 and 12 in place. For the same reason, the option does nothing useful on a freshly cleared object: it keeps what is there, and that is zero. A present id of 0 is kept like any other, because replacing it with the stored one would attach the column to an element it was never linked to.

The versioned binary load gets its own overload too, because that is the form Data.cs uses and a caller should not have to drop the version to get the option. Version remains unused there, so the overload only passes the reader and the choice on. The unversioned form now delegates to the overload with false, which keeps one body for reading the record. Nothing changes about what is stored, so existing records need no conversion. Whether Data should offer the same choice to its own callers is a separate question that still has to be checked there.

Tests should pin the behaviour from both sides. One loads a record into an object with different ids and expects the stored ids by default and the present ones on request, for both storage paths. Another writes a marker integer after the identification record and checks that it reads back correctly with the ids kept, which catches any attempt to skip the bytes. A third clears with and without the option and compares all eight fields.

@@ -66,14 +66,26 @@
         /// </summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Clears the data and, on request, leaves the three ids as they are.
+        /// </summary>
+        /// <param name="KeepIds">True to keep the present ids, false to clear them too.</param>
+        public void Clear(bool KeepIds)
+        {
             Name = "";
             Position = "";
             Count = 0;
             AddElement = false;
             AddReinf = false;
-            RevitID = 0;
-            RobotID = 0;
-            AsdID = 0;
+            if (!KeepIds)
+            {
+                RevitID = 0;
+                RobotID = 0;
+                AsdID = 0;
+            }
         }
 
         /// <summary>
@@ -183,6 +195,16 @@
         /// </summary>
         public void Load(BinaryReader Data)
         {
+            this.Load(Data, false);
+        }
+
+        /// <summary>
+        /// Loads data and, on request, leaves the three ids as they are.
+        /// </summary>
+        /// <param name="Data">Reader placed at the start of the identification record.</param>
+        /// <param name="KeepIds">True to keep the present ids, false to take the stored ones.</param>
+        public void Load(BinaryReader Data, bool KeepIds)
+        {
             Name = Data.ReadString();
             Position = Data.ReadString();
             Count = Data.ReadInt32();
@@ -191,9 +213,20 @@
                 Count = 1;
             AddElement = Data.ReadBoolean();
             AddReinf = Data.ReadBoolean();
-            RevitID = Data.ReadInt32();
-            RobotID = Data.ReadInt32();
-            AsdID = Data.ReadInt32();
+            // The stored ids are read even when they are not used, so the stream always ends up
+            // behind the whole record.
+            RevitID = ReadId(Data, RevitID, KeepIds);
+            RobotID = ReadId(Data, RobotID, KeepIds);
+            AsdID = ReadId(Data, AsdID, KeepIds);
+        }
+
+        /// <summary>
+        /// Reads the next stored id and returns either the present id or the stored one.
+        /// </summary>
+        private static int ReadId(BinaryReader Data, int Present, bool KeepIds)
+        {
+            int Stored = Data.ReadInt32();
+            return KeepIds ? Present : Stored;
         }
 
         /// <summary>
@@ -203,11 +236,32 @@
         {
             // Version is ignored, matching Save(BinaryWriter, double).
             this.Load(Data);
+        }
+
+        /// <summary>
+        /// Loads data and, on request, leaves the three ids as they are.
+        /// </summary>
+        /// <param name="Data">Reader placed at the start of the identification record.</param>
+        /// <param name="Version">Version of the stored data.</param>
+        /// <param name="KeepIds">True to keep the present ids, false to take the stored ones.</param>
+        public void Load(BinaryReader Data, double Version, bool KeepIds)
+        {
+            // Version is ignored here as well.
+            this.Load(Data, KeepIds);
         }
 
         //Extensible Storage
         #region Extensible Storage
         internal bool Load(REX.Common.Revit.Parameters.REXExtensibleStorageReader Data, double Version)
+        {
+            return this.Load(Data, Version, false);
+        }
+
+        /// <summary>
+        /// Reads the values by key and, on request, leaves the three ids as they are. Version is
+        /// not used, and the method always returns true.
+        /// </summary>
+        internal bool Load(REX.Common.Revit.Parameters.REXExtensibleStorageReader Data, double Version, bool KeepIds)
         {
             Name = Data.Read<string>(Const_Name);
             Position = Data.Read<string>(Const_Position);
@@ -215,9 +269,13 @@
             Count = Data.Read<int>(Const_Count);
             AddElement = Data.Read<bool>(Const_AddElement);
             AddReinf = Data.Read<bool>(Const_AddReinf);
-            RevitID = Data.Read<int>(Const_RevitID);
-            RobotID = Data.Read<int>(Const_RobotID);
-            AsdID = Data.Read<int>(Const_AsdID);
+            // Values are found by key, so unwanted ids need not be read at all.
+            if (!KeepIds)
+            {
+                RevitID = Data.Read<int>(Const_RevitID);
+                RobotID = Data.Read<int>(Const_RobotID);
+                AsdID = Data.Read<int>(Const_AsdID);
+            }
             return true;
         }
         #endregion Extensible Storage
